The training manager scene service only works properly for the first exercise it hosts. If another exercise is initialized on the same instance, its scripts never get their Start. Steps and scripts of an exercise that was not finalized linger, and goal progress and report variables carry over into the next report. Rebooting has a related flaw: zones keep firing while the restarted scripts are still starting, and a reboot before the first start makes Start run twice. Each exercise should begin cleanly, with empty results, while results stay readable after teardown. A first exercise must behave as today.

The service keeps two pieces of state about how far the scripts have come: the `started` flag and `startFrame`. Both describe one run of one exercise, yet they live as long as the service instance. `started` goes true on the first ready Tick and nothing sets it back; `startFrame` leaves -1 once and keeps that value. The comments on the two fields say as much, so this is how the code is built and not a slip in one method.

The consequence shows as soon as an instance hosts a second exercise. `InitializeInScene` creates a fresh `MojoManager`, and Tick gets past its first check because the manager is not null. Then `!started` is false, so `Execute(StartMethod)` is never called on the new manager. The exercise loads, its steps update, and its scripts never begin. Nothing fails loudly, which makes it an unpleasant thing to diagnose.

The trigger gate goes wrong in the same way. Suppose the first exercise settles on frame 120, so `startFrame` is 120 and triggers are fed from 121. If a second exercise is initialized at frame 900, `startFrame` is still 120, the check `Time.frameCount == startFrame` is false, and triggers are fed on the very first ready Tick. The comment says zones should fire from the frame after the Start scripts have run, and here they fire with no Start at all.

Reboot has the milder version of this. It calls `MojoManager.Reboot()` and executes Start straight away, but leaves `startFrame` alone. With a reboot at frame 500 whose scripts finish at 503, triggers are fed on 500 through 503 while Start is still working. There is also a mirror case: a reboot before the orchestrator is ready executes Start, `started` remains false, and the first ready Tick executes Start again.

The smallest remedy would be to reset `started` and `startFrame` in the teardown methods and `startFrame` in `Reboot`. I don't like it, because it keeps two loosely related variables that every method must remember to put back in the right combination, and the double Start needs yet another assignment. The two values really encode one progression, so I want to name it: no scripts, scripts loaded, Start executed, scripts settled. A private `RunPhase` with those four values replaces the flag and the -1 sentinel, and `settledFrame` only has meaning in the last phase.

With that in place, the transitions have few owners. `InitializeInScene` sets `Loaded` right beside the new `MojoManager`. `RunStartMethod` sets `Starting` and executes Start, and both Tick and `Reboot` go through it. Tick moves to `Settled` once no scene object is running. `DropScripts` destroys the manager and returns to `Idle`, and both teardown paths use it. Idle and a null manager therefore go together, so Tick can test the phase alone.

The order inside `RunStartMethod` matters. If a script ends the exercise synchronously from Start, `DropScripts` sets `Idle`; assigning `Starting` afterwards would overwrite that and leave a phase that promises a manager which no longer exists. So the phase moves first and the execution follows. A useful side effect is that a step ending the exercise from its `Update` no longer sends Tick on to read `MojoManager.Context` from null, since neither later condition holds in `Idle`.

Running the present numbers through the new code, a first exercise gives the same result: scripts finish on frame 120, `settledFrame` becomes 120, triggers are fed from 121. The reboot at 500 puts the phase back to `Starting`, so nothing is fed until the scripts finish at 503, and feeding resumes at 504. If the restarted scripts finish at once, the Tick on 500 settles the run and 501 is the first fed frame. The early reboot leaves `Starting` behind, so the first ready Tick finds nothing in `Loaded` and Start has run once.

Leftovers from the previous exercise are the other half. `OnExerciseEndInScene` ends only the scripts and deliberately leaves the steps in their list, expecting `FinalizeInScene` later. If the next exercise arrives before that, the old steps are still in `activeSteps` and would probably be joined by the new ones. If neither teardown was called, the old `MojoManager` is simply overwritten without `Destroy`. I let a later `InitializeInScene` call `FinalizeInScene` first. When the exercise was already finalized this does nothing to steps or scripts, because the list is empty and the manager is null.

That call has to come before `exercise` is reassigned. A step may well ask the service for something belonging to its exercise while it finalizes, and it should get the outgoing one. `FinalizeInScene` also drops `IsServiceReady`, which suits the moment, since the service is not ready between two exercises; the rest of the initialization presumably raises it again as it does for a first one.

Results need more care. `ConsolidateExerciseResultAction` asks for an objective per goal and walks the report variables, and it may well do so after the scene side has been torn down. Clearing in `FinalizeInScene` could therefore empty a report before it is written. Clearing at the start of the next exercise keeps the results readable for as long as today in the single-exercise case, and still stops one exercise's variables from appearing in another's report. What still has to be checked is that no flow consolidates the old result after initializing the next exercise.

I also don't want to clear on the very first initialization. Something may record a report variable before `InitializeInScene`, and today that value survives. `hasHostedRun` separates the two cases: the first call touches nothing, every later one finalizes and clears. I empty the dictionaries in place and do not replace them, because `GetReportVariables` hands out the live instance and a caller may hold on to it. An `Objective` held from the earlier exercise stays valid as an object but is no longer the one returned for that goal. `Ditches` and `ParsingErrors` stay as they are, because they may be filled ahead of initialization, and wiping them could lose data for the incoming exercise.

Some things I leave alone on purpose. `Reboot` without a manager still throws, and it does so before the phase is touched. `Reboot` keeps results, because it restarts the scripts of the same exercise and does not begin another. If feeding one trigger leads to a reboot, the remaining triggers of that same pass are still visited; the gate takes effect from the next evaluation. The public members keep their names and signatures, so `IsInsideTriggerHelper`, which holds the concrete service type, is unaffected.

A test should pin down the sequence more than the phase itself. It should initialize, tick, finalize and initialize again, then expect Start executed once on each manager and no trigger fed on the settling frame of either run. A second case should go from `OnExerciseEndInScene` straight to a new initialization and expect each old step finalized exactly once. Further cases belong to a reboot before readiness giving one Start, a reboot with a still running script holding the triggers back, and report variables surviving teardown but being empty after the next initialization.

@@ -1,10 +1,12 @@
 /*
  * Runs an exercise's scripted side in a scene. InitializeInScene builds a new MojoManager and
  * initializes the injected steps that apply to the exercise, in their order. Once the orchestrator
- * is ready, Tick runs the scripts' Start method once and updates the active steps each frame; from
- * the frame after no script is running, it also feeds inside-or-outside state to active smart
- * triggers. Reboot restarts the scripts, and FinalizeInScene or OnExerciseEndInScene drop the
- * MojoManager, after which Tick does nothing. The service also gives per-exercise media folders,
+ * is ready, Tick runs the scripts' Start method once per run and updates the active steps each
+ * frame; from the frame after no script is running, it also feeds inside-or-outside state to active
+ * smart triggers. Reboot restarts the scripts and holds the triggers back until they have finished
+ * again. FinalizeInScene or OnExerciseEndInScene drop the MojoManager, after which Tick does nothing
+ * until InitializeInScene begins the next run: one service instance can host several exercises in
+ * turn, each with its own results. The service also gives per-exercise media folders,
  * audio playback and goal progress.
  */
 using System;
@@ -23,10 +25,34 @@
     {
         private const string LogTag = "[TrainingManager]";
         /// <summary>
-        /// The method run through MojoManager.Execute on the first ready Tick and again right after
-        /// each Reboot.
+        /// The method run through MojoManager.Execute on the first ready Tick of a run and again
+        /// right after each Reboot.
         /// </summary>
         public const string StartMethod = "Start";
+
+        /// <summary>
+        /// How far the current run has come. A run lasts from InitializeInScene until its scripts
+        /// are dropped; Reboot takes it back to Starting.
+        /// </summary>
+        private enum RunPhase
+        {
+            /// <summary>
+            /// No scripts are loaded: before the first InitializeInScene and after every teardown.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// The MojoManager exists, but Start has not been run on it yet.
+            /// </summary>
+            Loaded,
+            /// <summary>
+            /// Start has been run and its scripts may still be busy, so triggers are held back.
+            /// </summary>
+            Starting,
+            /// <summary>
+            /// A Tick has found no script running since Start; triggers follow from the next frame.
+            /// </summary>
+            Settled
+        }
 
         [Inject] private DiContainer container;
         [Inject] private IOrchestrator orchestrator;
@@ -42,21 +68,25 @@
         private readonly List<BaseTrainingManagerStep> activeSteps = new List<BaseTrainingManagerStep>();
         private readonly Dictionary<string, string> reportVariables = new Dictionary<string, string>();
         /// <summary>
-        /// One Objective per goal, created on first request; finalizing clears neither this nor the
-        /// report variables.
+        /// One Objective per goal, created on first request. Finalizing keeps this and the report
+        /// variables, so results can still be read after teardown; initializing the next exercise
+        /// empties both.
         /// </summary>
         private readonly Dictionary<TMGoal, Objective> objectives = new Dictionary<TMGoal, Objective>();
         private TrainingManagerAudioManager audioManager;
         /// <summary>
-        /// Set on the first ready Tick and never reset, so Tick runs Start once per service
-        /// instance.
-        /// </summary>
-        private bool started;
-        /// <summary>
-        /// Stays -1 until the first Tick on which no scene object is running; it is set once and
-        /// not reset by Reboot.
-        /// </summary>
-        private int startFrame = -1;
+        /// Belongs to the run, not to the service instance; Idle while MojoManager is null.
+        /// </summary>
+        private RunPhase phase = RunPhase.Idle;
+        /// <summary>
+        /// The frame on which the run last became Settled; only meaningful in that phase.
+        /// </summary>
+        private int settledFrame;
+        /// <summary>
+        /// Set by the first InitializeInScene, which leaves alone anything recorded ahead of it;
+        /// every later one clears away the run before it.
+        /// </summary>
+        private bool hasHostedRun;
 
         public event ServiceReady OnServiceReady;
         public event ServiceInitializationFailed OnServiceFailed;
@@ -71,10 +101,19 @@
 
         public void InitializeInScene(IExerciseConfiguration exerciseConfiguration)
         {
+            if (hasHostedRun)
+            {
+                // Done before the exercise is replaced, so leftover steps finalize against their own
+                // one. After a proper FinalizeInScene there are no steps or scripts left to drop.
+                FinalizeInScene();
+                ClearResults();
+            }
+            hasHostedRun = true;
             exercise = exerciseConfiguration;
             // A MojoManager is made even without a template, so Tick still runs Start on an empty
             // context.
             MojoManager = new MojoManager(container);
+            phase = RunPhase.Loaded;
             // May find none; LoadAudioClip then logs an error, while playing and stopping do
             // nothing.
             audioManager = UnityEngine.Object.FindObjectOfType<TrainingManagerAudioManager>();
@@ -96,34 +135,53 @@
 
         public void Tick()
         {
-            // Covers both before InitializeInScene and after teardown, when MojoManager is null.
-            if (MojoManager == null || !orchestrator.OrchestratorReady)
+            // Idle covers both before InitializeInScene and after teardown, when MojoManager is null.
+            if (phase == RunPhase.Idle || !orchestrator.OrchestratorReady)
             {
                 return;
             }
-            // Start runs on the first ready frame, before any step's first Update.
-            if (!started)
-            {
-                started = true;
-                MojoManager.Execute(StartMethod);
+            // Start runs on the run's first ready frame, before any step's first Update.
+            if (phase == RunPhase.Loaded)
+            {
+                RunStartMethod();
             }
             foreach (BaseTrainingManagerStep step in activeSteps)
             {
                 step.Update();
             }
             // The zones fire from the frame after the Start scripts have run (their calls on the main thread too), as
-            // Unity's first trigger events come after Start
-            if (startFrame < 0 && !MojoManager.Context.getSceneObjects.Values.Any(item => item.IsRunning))
-            {
-                // If the scripts finish on frame 120, startFrame becomes 120.
-                startFrame = Time.frameCount;
-            }
-            // The capture frame itself is skipped: with startFrame 120, triggers are first updated
+            // Unity's first trigger events come after Start; the same holds after a Reboot
+            if (phase == RunPhase.Starting && !IsAnyScriptRunning())
+            {
+                // If the scripts finish on frame 120, settledFrame becomes 120.
+                phase = RunPhase.Settled;
+                settledFrame = Time.frameCount;
+            }
+            // The settling frame itself is skipped: with settledFrame 120, triggers are first updated
             // on frame 121.
-            if (isInsideTriggerHelper == null || startFrame < 0 || Time.frameCount == startFrame)
-            {
-                return;
-            }
+            if (isInsideTriggerHelper != null && phase == RunPhase.Settled && Time.frameCount != settledFrame)
+            {
+                UpdateTriggers();
+            }
+        }
+
+        /// <summary>
+        /// Runs Start for a new run and for a Reboot alike. The phase moves first, so a script that
+        /// ends the exercise from Start leaves the run Idle.
+        /// </summary>
+        private void RunStartMethod()
+        {
+            phase = RunPhase.Starting;
+            MojoManager.Execute(StartMethod);
+        }
+
+        private bool IsAnyScriptRunning() => MojoManager.Context.getSceneObjects.Values.Any(item => item.IsRunning);
+
+        /// <summary>
+        /// Needs the helper and a live MojoManager; Tick checks both.
+        /// </summary>
+        private void UpdateTriggers()
+        {
             foreach (KeyValuePair<string, SmartObject> item in MojoManager.Context.getSceneObjects)
             {
                 // Triggers whose parent object is inactive in the hierarchy keep their last inside
@@ -168,7 +226,8 @@
         public void StopAudioClip() => audioManager?.StopAudioClip();
 
         /// <summary>
-        /// Returns the live dictionary, so callers' changes persist for the service's lifetime.
+        /// Returns the live dictionary, so callers' changes persist until the next exercise is
+        /// initialized, which empties this same instance.
         /// </summary>
         public Dictionary<string, string> GetReportVariables() => reportVariables;
 
@@ -186,20 +245,21 @@
         }
 
         /// <summary>
-        /// Start runs right away rather than on the next Tick, and startFrame keeps its first
-        /// value.
+        /// Start runs right away rather than on the next Tick, and counts as the run's Start if no
+        /// Tick has run it yet. Triggers are not updated again until the frame after the restarted
+        /// scripts have finished; results are kept.
         /// </summary>
         public void Reboot()
         {
             Debug.Log(LogTag + " Rebooting the exercise's scripts");
             MojoManager.Reboot();
-            MojoManager.Execute(StartMethod);
+            RunStartMethod();
         }
 
         /// <summary>
         /// Steps are finalized in their initialization order before the list is cleared and the
         /// scripts destroyed; only IsServiceReady drops, and Ditches, objectives and report
-        /// variables stay.
+        /// variables stay. The last two are emptied when the next exercise is initialized.
         /// </summary>
         public void FinalizeInScene()
         {
@@ -208,19 +268,34 @@
                 step.FinalizeInScene();
             }
             activeSteps.Clear();
+            DropScripts();
+            IsServiceReady = false;
+        }
+
+        /// <summary>
+        /// Ends only the scripts: steps stay in the list and IsServiceReady stays true, but Tick
+        /// returns early from now on, so steps stop updating. FinalizeInScene finalizes them or,
+        /// failing that, the next InitializeInScene does.
+        /// </summary>
+        public void OnExerciseEndInScene() => DropScripts();
+
+        /// <summary>
+        /// Ends the run; safe to call when there is none.
+        /// </summary>
+        private void DropScripts()
+        {
             MojoManager?.Destroy();
             MojoManager = null;
-            IsServiceReady = false;
-        }
-
-        /// <summary>
-        /// Ends only the scripts: steps stay in the list and IsServiceReady stays true, but Tick
-        /// returns early from now on, so steps stop updating.
-        /// </summary>
-        public void OnExerciseEndInScene()
-        {
-            MojoManager?.Destroy();
-            MojoManager = null;
+            phase = RunPhase.Idle;
+        }
+
+        /// <summary>
+        /// Empties the dictionaries in place, as callers may hold the report variables.
+        /// </summary>
+        private void ClearResults()
+        {
+            objectives.Clear();
+            reportVariables.Clear();
         }
     }
 }
